A recruit row holds its history as six numbered slots, and an unused slot is recognisable only by its minimum dates and missing text. Anyone who wants the entries actually filled in has to go through all six slots by name and repeat the emptiness check, which is easy to get slightly wrong or to stop too early at a gap. Let callers ask the row for its used history entries, in slot order, each with start date, end date and text. Partly filled entries must be included. The existing numbered fields, and the set of properties on the row, must stay as they are.

The row spells its history out as six slots, each made of a start date, an end date and a text, which gives eighteen separate properties. The dates are non-nullable, so an unused slot shows up as DateTime.MinValue twice plus a null string. The comment above the slots says as much and then tells readers to skip empty ones. The rule is written down, but nothing in the class applies it, so every reader has to write it again.

The cost lies in how many ways that rule can be read. One reader might test only the text and lose a slot that has dates but no description; another might test only the start date and lose one where just the text was entered. A third might stop at the first empty slot, although nothing forces the slots to be filled without gaps. The row owns this layout, so it is the right place to settle what "used" means.

I want a method, GetUsedHistories, that looks at the six slots in order and returns those in use. A slot is dropped only when both dates are DateTime.MinValue and the text is null or blank. I treat blank text like null because an empty or whitespace string with no dates tells a reader nothing. Anything with at least one date or some real text is kept, and its unset parts come back exactly as they are stored.

Take a row where history1 runs from 2010-04-01 to 2013-03-31 with the text "High school", history2 is untouched, and history3 has the text "Part-time work" but no dates. Today a reader gets those values only by naming each property, and a loop that ends at the first empty slot never reaches history3. With the method, the result has two items: the first with its two dates and "High school", the second with DateTime.MinValue twice and "Part-time work". A fresh row, where all eighteen properties sit at their defaults, gives an empty list and not null.

I considered turning the slots into a real list property, which the flat layout almost invites. That would change the shape of the row, and whatever fills it probably matches columns to property names, so the numbered properties have to stay. A computed read-only property would be gentler, but anything that walks the properties, such as a serialiser or a grid, would suddenly see an extra member. A method avoids that, and I want its comment to say why it is one, so nobody tidies it into a property later.

For the item type I use Tuple with the two dates and the string. A small named class would read better at the call site, but it would add another public type for three values that already have a fixed order in the slots. The documentation states that order: start date, end date, text. The list is built anew on each call, so a caller who sorts or trims it does not disturb the row, and later changes to a slot show up on the next call. The emptiness test sits in one private static helper, so all six slots go through the same condition.

IList and List need System.Collections.Generic, which goes next to the existing using inside the namespace. Two comments also need attention. The one above the slots puts the skipping entirely on readers, which is no longer the whole story; it should keep the warning for those who use the numbered properties directly and point everyone else to the method. The opening comment describes the repeated groups as numbered properties instead of lists, so it should mention the combined view too.

One limit remains: a genuine minimum date still cannot be told apart from an unset one, because the stored values are the same. Tests should pin the fresh row giving an empty list, a gap between two used slots, a slot with only text, a slot with only one date, a slot with whitespace text and no dates being left out, and all six filled coming back in slot order.

@@ -2,13 +2,15 @@
  * A flat row holding a recruit's application data, running from identity, agent and course fields
  * through history, schooling, language-test and funding-support records to a picture. Repeated
  * groups are spelled out as numbered properties instead of lists: six history entries and four
- * supporter blocks. Every DateTime is non-nullable, so an unset date reads as DateTime.MinValue,
+ * supporter blocks. The history entries in use can also be read together, in slot order, through
+ * GetUsedHistories. Every DateTime is non-nullable, so an unset date reads as DateTime.MinValue,
  * and every bool reads false. That means a missing value cannot be told apart from a real false or
  * minimum date here.
  */
 namespace TELMEDOR.Scheme.Model.View.School
 {
     using System;
+    using System.Collections.Generic;
 
     public class SearchRecruitDvm
     {
@@ -131,7 +133,9 @@
         /// There are six history slots, each made of a start date, an end date and a text. An
         /// unused slot keeps DateTime.MinValue dates and a null string. For example, a recruit with
         /// two entries fills history1 and history2 and leaves history3 to history6 at those
-        /// defaults, so readers must skip empty slots rather than rely on a count.
+        /// defaults. Readers that go through the numbered properties must skip empty slots
+        /// themselves; GetUsedHistories does that for them and does not stop at a gap between
+        /// slots.
         /// </summary>
         public DateTime history1_start { get; set; }
         public DateTime history1_end { get; set; }
@@ -151,6 +155,41 @@
         public DateTime history6_start { get; set; }
         public DateTime history6_end { get; set; }
         public string history6 { get; set; }
+
+        /// <summary>
+        /// Returns the used history slots in slot order, each as start date, end date and text. A
+        /// partly filled slot is included, with its unset parts left as they are stored. The list
+        /// is built on every call and is empty when no slot is used. This is a method and not a
+        /// property, so code that walks the properties of the row sees no extra member.
+        /// </summary>
+        public IList<Tuple<DateTime, DateTime, string>> GetUsedHistories()
+        {
+            var used = new List<Tuple<DateTime, DateTime, string>>();
+            AddUsedHistory(used, history1_start, history1_end, history1);
+            AddUsedHistory(used, history2_start, history2_end, history2);
+            AddUsedHistory(used, history3_start, history3_end, history3);
+            AddUsedHistory(used, history4_start, history4_end, history4);
+            AddUsedHistory(used, history5_start, history5_end, history5);
+            AddUsedHistory(used, history6_start, history6_end, history6);
+            return used;
+        }
+
+        /// <summary>
+        /// A slot counts as empty only when both dates are DateTime.MinValue and the text is null
+        /// or blank.
+        /// </summary>
+        private static void AddUsedHistory(
+            List<Tuple<DateTime, DateTime, string>> used, DateTime start, DateTime end, string text)
+        {
+            if (start == DateTime.MinValue && end == DateTime.MinValue
+                && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            used.Add(Tuple.Create(start, end, text));
+        }
+
         public string school_name { get; set; }
         public DateTime school_graduation_date { get; set; }
         /// <summary>
